When a test fails before it reaches Finish, for example because WaitFor runs out of time, or when Finish itself gives up waiting for exit, the child program is left running and the temporary card file stays on disk. A program blocked on the port prompt keeps its process alive for the rest of the test run, and every such failure leaves another card file in the temp directory. Tests should clean up after themselves whether they pass or fail: no stray program and no card file. A test should pin this down.

The Run helper starts the program under dotnet with a card file it writes to the temp directory, and a background task copies standard output into a shared buffer. The only cleanup is in Finish. Finish closes standard input and asserts that the process and the reader both finish within TimeoutMs. It then deletes the card file if there is one and asserts an exit code of 0. A comment there says the file is deleted before the exit code check so that a nonzero exit still removes it. That ordering covers one failure and no others.

The gap is every failure that happens before that delete runs. WaitFor fails through Assert.True once its deadline passes, and that exception leaves the test method at once, so Finish is never called. The program is then still sitting at the port prompt, or in the monitor loop, with its standard input open. Nothing ever closes that input, so the program stays alive. The card file from Path.GetTempFileName also stays. The same happens inside Finish: if WaitForExit returns false, the assert throws before the delete, and the hung program is not killed either.

Take MonitorPrintsInterruptStatesUntilAKey with a build that never prints "INTSrc:1INTDIVal:0(Hex) INTCount[0]:20 INTCount[1]:12". Today WaitFor fails after 30 seconds, the dotnet child stays blocked waiting for a key, and the temp file holding the card stays in place. With the change, the same failure still reports the same assert message. On the way out, the using block kills the child and deletes the file. A passing run behaves as before: Finish sees exit code 0, and disposal then finds the process already exited and only deletes the file.

The natural shape is to make Run implement IDisposable and have every test hold its Run in a using block. A try/finally in each test would do the same job but would repeat the cleanup six times. Doing it all inside Finish cannot work, because Finish is exactly what does not run when WaitFor fails. A finaliser is not dependable for killing a process at a known time. IDisposable comes from System, which the file already imports, so no new using directive is needed.

Dispose kills the program only if process.HasExited is false, and then waits up to TimeoutMs for it to go. The card file deletion sits in a finally, so the file goes even if Kill throws. Kill can throw in a narrow race where the program exits between the check and the call. File.Delete does not throw for a file that is already gone. Because of that, and because HasExited stays true after a kill, calling Dispose twice does no further harm. The new test depends on that, since it disposes explicitly inside its own using block.

I deliberately do not call process.Dispose. A later call to HasExited, or a second Dispose, would then meet a disposed Process object. Leaving the object alone keeps Dispose repeatable. I also do not wait for the reader task in Dispose. Killing the program closes its output pipe, so the reader's Read returns 0 and the task ends by itself. Waiting on it could also rethrow a fault from the reader as an AggregateException and hide the assertion that actually failed the test. The dotnet host runs the application in its own process, so a plain Kill reaches the program. A whole-tree kill is not needed.

With deletion in Dispose, Finish drops its own delete and the comment that explained the ordering, because that comment would now be false. Finish keeps its two checks exactly as they are: the combined wait with the "the program did not exit" message, and Assert.Equal(0, process.ExitCode). A nonzero exit still fails the test, and the card file is still removed, now by Dispose at the end of the using block. No check is loosened.

The header comment says that each test builds a Run and that Finish deletes the card file. I correct it to say that each test builds its Run in a using block, that Finish closes input, waits and requires exit code 0, and that disposing kills a program still running and deletes the card file.

Every test body moves inside a using block. Most of them already had a local named run, so that is a matter of braces and indentation. WithoutACardSaysSo called Finish on an unnamed new Run(null). It now names its Run so that the using block can dispose it. With no card, file is null, the delete is skipped, and Dispose only confirms the process has exited. The assertions in each test stay identical. For ListsTheModelAndEachPort they now sit inside the block rather than after it, which changes nothing about what they check.

For the new test I need two small read-only views into Run: the card file path and whether the process has ended. CardFile returns the private file field, so it is null for a cardless run. HasExited forwards to process.HasExited. Neither changes any behaviour; they only let a test observe what Dispose did. Nothing outside the test class uses Run, since it is a private nested class, so extending it carries no compatibility cost.

The test should pin down the case that motivated the change. The program is left waiting on input and is never given an answer or a closed input. It starts a Run with the shared Card and waits for "please input test port number:". It records CardFile and confirms the file exists, then calls Dispose directly. At that moment the program is blocked reading the port number with its input still open, so only the kill can end it. The test then asserts that HasExited is true and that the card file no longer exists. The enclosing using block disposes a second time, which exercises the repeat call.

Without the change, a test shaped this way could not pass. Nothing would end the program, HasExited would stay false, and the file would remain. With the change, Dispose kills the process, waits for it, and deletes the file, so both asserts hold. The test does not check an exit code, because a killed process has no meaningful one, and Finish is never called on that Run.

One edge case stays out of scope. If Process.Start throws in the constructor, the card file was already written, and no Run exists to dispose. That failure comes from the environment rather than from the program under test, and handling it would be a different change.

Another is a Kill that lands while the reader is mid-read. The reader sees end of output and stops appending, and since nothing reads the buffer after disposal, no output is lost that anyone would look at.

@@ -2,8 +2,10 @@
  * Runs the built program as a child process under dotnet and drives it through its standard input
  * and output. A background task copies the output into a shared buffer and pulses its monitor, and
  * WaitFor sleeps on that monitor until the expected text appears or the time runs out. Each test
- * builds a Run, waits for the port prompt, sends its answers and then calls Finish, which closes
- * input, waits for exit, deletes the card file and requires exit code 0.
+ * builds a Run in a using block, waits for the port prompt, sends its answers and then calls
+ * Finish, which closes input, waits for exit and requires exit code 0. Disposing the Run kills the
+ * program if it is still running and deletes the card file, so a test that fails early leaves
+ * neither behind.
  */
 using System;
 using System.Diagnostics;
@@ -32,7 +34,7 @@
 		static readonly string Card = "type 20075100\nport 0 8\nport 1 8\n"
 			+ "di 0 " + string.Concat(Enumerable.Repeat("3 0 ", 12)) + string.Concat(Enumerable.Repeat("1 0 ", 13)) + "\n";
 
-		sealed class Run
+		sealed class Run : IDisposable
 		{
 			readonly Process process;
 			readonly StringBuilder output = new StringBuilder();
@@ -106,59 +108,92 @@
 				// Waiting for the reader as well ensures the last output is in the buffer before
 				// it is returned.
 				Assert.True(process.WaitForExit(TimeoutMs) && reader.Wait(TimeoutMs), "the program did not exit");
-				if (file != null)
-					File.Delete(file);
-				// The card file is deleted before this check, so a nonzero exit still removes it.
 				Assert.Equal(0, process.ExitCode);
 				return output.ToString();
 			}
+
+			/// <summary>The card file the program was started with, or null if it had none.</summary>
+			public string CardFile => file;
+
+			/// <summary>Whether the program has ended.</summary>
+			public bool HasExited => process.HasExited;
+
+			/// <summary>
+			/// Kills the program if it is still running and deletes the card file. Every test
+			/// disposes its Run, so a failed WaitFor or Finish leaves no program and no card file
+			/// behind; calling this a second time does nothing more.
+			/// </summary>
+			public void Dispose()
+			{
+				try
+				{
+					if (!process.HasExited)
+					{
+						process.Kill();
+						process.WaitForExit(TimeoutMs);
+					}
+				}
+				finally
+				{
+					// File.Delete does nothing for a file that is already gone.
+					if (file != null)
+						File.Delete(file);
+				}
+			}
 		}
 
 		[Fact]
 		public void ListsTheModelAndEachPort()
 		{
-			Run run = new Run("type 20125100\nport 0 8\nport 1 16\nport 2 32\nport 3 4\n");
-			run.WaitFor("please input test port number:");
-			string output = run.Finish();
-			Assert.Contains("PXIE5100\n", output);
-			Assert.Contains("port0 direction=input, lines count=8\n", output);
-			Assert.Contains("port1 direction=output, lines count=16\n", output);
-			Assert.Contains("port2 direction=can be config, lines count=32\n", output);
-			Assert.Contains("port3 direction error\n", output);
+			using (Run run = new Run("type 20125100\nport 0 8\nport 1 16\nport 2 32\nport 3 4\n"))
+			{
+				run.WaitFor("please input test port number:");
+				string output = run.Finish();
+				Assert.Contains("PXIE5100\n", output);
+				Assert.Contains("port0 direction=input, lines count=8\n", output);
+				Assert.Contains("port1 direction=output, lines count=16\n", output);
+				Assert.Contains("port2 direction=can be config, lines count=32\n", output);
+				Assert.Contains("port3 direction error\n", output);
+			}
 		}
 
 		[Fact]
 		public void WithoutACardSaysSo()
 		{
-			Assert.Contains("CreateDevice Error...", new Run(null).Finish());
+			using (Run run = new Run(null))
+				Assert.Contains("CreateDevice Error...", run.Finish());
 		}
 
 		[Fact]
 		public void MonitorPrintsInterruptStatesUntilAKey()
 		{
-			Run run = new Run(Card);
-			run.WaitFor("please input test port number:");
-			run.Send("0\n");
-			run.WaitFor("INTSrc:1INTDIVal:0(Hex) INTCount[0]:20 INTCount[1]:12");
-			// A single key with no newline ends the monitor loop.
-			run.Send("x");
-			string output = run.Finish();
-			Assert.Contains("INTSrc:3INTDIVal:0(Hex) INTCount[0]:10 INTCount[1]:10", output);
-			Assert.DoesNotContain("Release Error", output);
+			using (Run run = new Run(Card))
+			{
+				run.WaitFor("please input test port number:");
+				run.Send("0\n");
+				run.WaitFor("INTSrc:1INTDIVal:0(Hex) INTCount[0]:20 INTCount[1]:12");
+				// A single key with no newline ends the monitor loop.
+				run.Send("x");
+				string output = run.Finish();
+				Assert.Contains("INTSrc:3INTDIVal:0(Hex) INTCount[0]:10 INTCount[1]:10", output);
+				Assert.DoesNotContain("Release Error", output);
+			}
 		}
 
 		[Fact]
 		public void MonitorReadsNoMoreStatesThanItsBufferHolds()
 		{
 			// 2049 states, all waiting at the first read.
-			Run run = new Run("type 20075100\nport 0 8\ndi 0 " + string.Concat(Enumerable.Repeat("3 0 ", 10 * 2049)) + "\n");
-			run.WaitFor("please input test port number:");
-			run.Send("0\n");
-			run.WaitFor("pINTState2047: INTSrc:3INTDIVal:0(Hex) INTCount[0]:20480 INTCount[1]:20480");
-			run.Send("x");
-			// States are numbered from 0, so state 2047 is the 2048th; with no state 2048 printed,
-			// at most 2048 of the 2049 were read.
-			Assert.DoesNotContain("pINTState2048", run.Finish());
+			using (Run run = new Run("type 20075100\nport 0 8\ndi 0 " + string.Concat(Enumerable.Repeat("3 0 ", 10 * 2049)) + "\n"))
+			{
+				run.WaitFor("please input test port number:");
+				run.Send("0\n");
+				run.WaitFor("pINTState2047: INTSrc:3INTDIVal:0(Hex) INTCount[0]:20480 INTCount[1]:20480");
+				run.Send("x");
+				// States are numbered from 0, so state 2047 is the 2048th; with no state 2048
+				// printed, at most 2048 of the 2049 were read.
+				Assert.DoesNotContain("pINTState2048", run.Finish());
+			}
 		}
 
 		[Theory]
@@ -166,19 +201,39 @@
 		[InlineData("-1")]
 		public void MonitorRefusesAPortNotOnTheCard(string port)
 		{
-			Run run = new Run(Card);
-			run.WaitFor("please input test port number:");
-			run.Send(port + "\n");
-			Assert.Contains("port number error, press any key to exit", run.Finish());
+			using (Run run = new Run(Card))
+			{
+				run.WaitFor("please input test port number:");
+				run.Send(port + "\n");
+				Assert.Contains("port number error, press any key to exit", run.Finish());
+			}
 		}
 
 		[Fact]
 		public void MonitorReportsTheDriverRefusingAnOutputPort()
 		{
-			Run run = new Run(Card);
-			run.WaitFor("please input test port number:");
-			run.Send("1\n");
-			Assert.Contains("ACTS5100_INT_Init error", run.Finish());
+			using (Run run = new Run(Card))
+			{
+				run.WaitFor("please input test port number:");
+				run.Send("1\n");
+				Assert.Contains("ACTS5100_INT_Init error", run.Finish());
+			}
+		}
+
+		[Fact]
+		public void DisposeEndsAWaitingProgramAndDeletesItsCard()
+		{
+			using (Run run = new Run(Card))
+			{
+				run.WaitFor("please input test port number:");
+				string card = run.CardFile;
+				Assert.True(File.Exists(card));
+				// The program is blocked on the port number with its input open, so only the kill
+				// can end it; the using block then disposes a second time.
+				run.Dispose();
+				Assert.True(run.HasExited);
+				Assert.False(File.Exists(card));
+			}
 		}
 	}
 }
